The component table keeps its list of referring tables and columns (msm_ADComponentIni, msm_WQBoundaryProperties, msm_RTCSensor, msm_SWQPollutant) written out three times: once for renaming a component, once for deleting one and once for deleting several. The copies are already kept in step only by a comment, and one copy's formatting has drifted. If a table is later added to one copy and not the others, a rename would leave dangling references, or a delete would leave orphan rows. The list should be defined once and shared by all three operations, with behaviour unchanged.

Today the class answers three questions about other tables that point at a component. These are which rows to rename when its MUID changes, which rows to delete when it is deleted, and which rows to delete when several components are deleted at once. Each of GetSetValueCommand, GetDeleteCommand and GetMultiDeleteCommand builds its own local Dictionary<string, IEnumerable<string>> named tableToColumns. Each then hands that dictionary to RenameMuid, Delete or MultiDelete. The three literals carry the same four entries: ComponentID in msm_ADComponentIni, TrapComponentID in msm_WQBoundaryProperties, ComponentID in msm_RTCSensor and ComponentID in msm_SWQPollutant.

The weakness is not in what the code does now but in how it says it. The rename block has a comment warning that its list must match the one in the delete methods. The multi-delete block has a comment pointing back at the single delete. That is a rule enforced by prose. The copies have already started to drift in small ways. The rename literal writes new[] {"ComponentID"} for msm_SWQPollutant, while both delete literals write new []{"ComponentID"}. The multi-delete literal also indents its dictionary differently from the single delete. None of that changes behaviour, but it shows the three copies being edited separately. The next real change, a fifth referring table, would have to be made three times by hand.

The cleaner idiom is one definition that all three operations read. I can see two ways to get it: a static readonly field holding the dictionary, or a small private static method that builds and returns a new dictionary on each call. I prefer the method. The commands receive the dictionary by reference, and I have not checked whether RenameMuid, Delete or MultiDelete keep it or change it during execute or undo. With a shared field, any such mutation would leak into every later command. With a method, each command gets its own instance, exactly as it does today from its local literal. The cost is one small allocation per command, which is what the present code already pays.

I keep the return type as Dictionary<string, IEnumerable<string>>, the declared type of the three locals today. Whatever parameter type the command constructors take, they are already called with a value of exactly that type. A narrower type such as IReadOnlyDictionary might not convert to what those constructors expect. The method is static because it reads no instance state, only string literals, and private because nothing outside the class needs it.

The helper goes in its own Private Methods region between Properties and Overriden Methods. That keeps the overrides region holding only overrides and puts the definition above the three methods that use it. Its doc comment states what the map means: each referring table, mapped to the columns in it that hold a component's MUID. It also says that rename and delete share it on purpose and that each call returns a new dictionary. I add a sentence to the class summary as well, so someone adding a table learns from the top of the class that there is one place to do it.

In GetSetValueCommand the local and its warning comment go away. The RenameMuid call takes the helper's result directly. The comment before the call says the row and its references in the listed tables are renamed together. "The listed tables" pointed at the literal just above it, which is no longer there, so I reword it to speak of every table that refers to a component. The guard stays untouched: the rename path still runs only when column is "MUID" and IsMUIDExist(newValue) is false, and otherwise the base command is returned.

In GetDeleteCommand the string.IsNullOrEmpty(muid) guard still returns null before anything is built. The Delete construction then takes the helper's result. Its comment says "these tables", which no longer has anything to point at, so I reword it to "the referring tables". In GetMultiDeleteCommand I keep the remark that there is no empty-list check, unlike GetDeleteCommand. That remark is still true, and adding such a check is a separate matter. I only replace the part about "the same dependent tables", which now holds by construction rather than by care.

Two examples with values. Renaming "Component_1" to "Salt" when "Salt" is not taken: today RenameMuid receives a dictionary with four keys, the three ComponentID columns and the one TrapComponentID column. Afterwards it receives a new dictionary with the same four keys and the same single-element column arrays. Deleting the list ["Component_1", "Component_2"]: today MultiDelete receives its own four-entry literal, and afterwards it receives the helper's four-entry dictionary. Key order is the same in both, because the helper lists the entries in the order all three literals already use.

The edge cases stay as they are. A null or empty muid in GetDeleteCommand returns null before the helper is called, so nothing new is allocated there. A rename to an existing MUID never reaches the helper, because the base.GetSetValueCommand path is taken. An empty muids list still builds a MultiDelete with the full map, as it does now. The helper has no inputs, so there is no new failure mode. A static method on a class deriving from BaseTable<msm_ADComponent> needs nothing beyond what the file already has, and Dictionary and IEnumerable come from System.Collections.Generic, which is already imported.

Callers see no difference. The container still creates the table with new MsmADComponent {DataTables = this}. All three public overrides keep their signatures and return the same command types with the same arguments. The helper is private, so no other file can depend on its name. Constructors, GetRow, CreateRowData, the insert overrides and CreateUniqueMuid are not involved at all.

A test should pin down the shared definition through the public surface. For a component referenced from all four tables, renaming it should update ComponentID or TrapComponentID in each, and deleting it should remove the referring rows from each. Deleting it through the multi-delete path should remove the same rows. A second test can check that two commands built one after the other do not share a dictionary instance, so that changing one map does not affect the other. That is the property the method-over-field choice exists to keep.

This also makes the maintenance rule plain. A new referring table or column is added in one literal inside the helper. The rename path and both delete paths pick it up together, so a rename can no longer leave references that a delete would still remove, or the other way round.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Table of pollutant components. Other tables refer to a component by its MUID, so renaming or
-    /// deleting a component also updates or removes the rows that refer to it.
+    /// deleting a component also updates or removes the rows that refer to it. The referring tables
+    /// and columns are defined once and shared by the rename and delete commands.
     /// </summary>
     internal class MsmADComponent : BaseTable<msm_ADComponent>
     {
@@ -45,6 +46,27 @@
         {
             get { return Resources.ADComponentDisplayName; }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the map from each table that refers to a component to the columns in it that
+        /// hold the component's MUID. Renaming and deleting both use this one definition, so the
+        /// tables they touch cannot drift apart.
+        /// </summary>
+        /// <returns>A new dictionary on each call, so one command cannot affect another command's map.</returns>
+        private static Dictionary<string, IEnumerable<string>> CreateReferencingTableColumns()
+        {
+            return new Dictionary<string, IEnumerable<string>>
+            {
+                {"msm_ADComponentIni", new[] {"ComponentID"}},
+                {"msm_WQBoundaryProperties", new[] {"TrapComponentID"}},
+                {"msm_RTCSensor", new[] {"ComponentID"}},
+                {"msm_SWQPollutant", new[] {"ComponentID"}}
+            };
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -125,20 +147,9 @@
             // command handles the change.
             if (column == "MUID" && !IsMUIDExist(newValue))
             {
-                // This list of tables and columns must match the one in the delete methods, or a
-                // rename would leave dangling references that a delete would still remove.
-                var tableToColumns =
-                    new Dictionary<string, IEnumerable<string>>
-                    {
-                        {"msm_ADComponentIni", new[] {"ComponentID"}},
-                        {"msm_WQBoundaryProperties", new[] {"TrapComponentID"}},
-                        {"msm_RTCSensor", new[] {"ComponentID"}},
-                        {"msm_SWQPollutant", new[] {"ComponentID"}}
-                    };
-
-                // The row and its references in the listed tables are renamed together as one
-                // command.
-                return new RenameMuid(this, muid, newValue, tableToColumns);
+                // The row and its references in every table that refers to a component are
+                // renamed together as one command.
+                return new RenameMuid(this, muid, newValue, CreateReferencingTableColumns());
             }
 
             return base.GetSetValueCommand(muid, column, newValue, coalescingValue);
@@ -157,18 +168,9 @@
             if (string.IsNullOrEmpty(muid))
                 return null;
 
-            // Rows in these tables whose listed column holds this component's MUID are deleted
-            // along with it.
-            var tableToColumns =
-                new Dictionary<string, IEnumerable<string>>
-                {
-                    {"msm_ADComponentIni", new[] {"ComponentID"}},
-                    {"msm_WQBoundaryProperties", new[] {"TrapComponentID"}},
-                    {"msm_RTCSensor", new[] {"ComponentID"}},
-                    {"msm_SWQPollutant", new []{"ComponentID"}}
-                };
-
-            var command = new Delete(this, muid, tableToColumns);
+            // Rows in the referring tables whose listed column holds this component's MUID are
+            // deleted along with it.
+            var command = new Delete(this, muid, CreateReferencingTableColumns());
             return command;
         }
 
@@ -180,18 +182,9 @@
         /// <returns></returns>
         public override IDBCommand GetMultiDeleteCommand(List<string> muids)
         {
-            // These are the same dependent tables as in the single delete. There is no empty-list
-            // check here, unlike GetDeleteCommand.
-            var tableToColumns =
-                    new Dictionary<string, IEnumerable<string>>
-                {
-                    {"msm_ADComponentIni", new[] {"ComponentID"}},
-                    {"msm_WQBoundaryProperties", new[] {"TrapComponentID"}},
-                    {"msm_RTCSensor", new[] {"ComponentID"}},
-                    {"msm_SWQPollutant", new []{"ComponentID"}}
-                };
-
-            var command = new MultiDelete(this, muids, tableToColumns);
+            // The same referring tables as in the single delete are cleaned up. There is no
+            // empty-list check here, unlike GetDeleteCommand.
+            var command = new MultiDelete(this, muids, CreateReferencingTableColumns());
             return command;
         }
 
